The parameter dialog tests leave several saved results unchecked. The stored adr__Ewid record is checked only after the first save, so an update that rewrites the wrong fields would go unnoticed. Only FolderCennik is checked in the registry, not the documents folder. Item 0 of the symbol source and of the warehouse list is never saved. For the warehouse that item means "all warehouses" in the export. An empty warehouse dictionary is never tried either. I want tests that check each of these, so the all-warehouses setting is covered from the list through to the stored record.

The first save test opens the dialog three times through Otworz. The first open saves one set of choices and the second saves another. Each open returns what it read before applying its own choices. The stored record is checked once, right after the first save, against the string "-1 -1 -1 Sklep 1 3 2", which joins the ids, the name, adr_Powiat and adr_NIP. After the second save the test only counts rows and reads the choices back. If the update path wrote to the wrong columns, the row would still count as 2. The reload would also pass as long as load and save agreed with each other. I want the stored record checked after the update as well.

The same test checks only FolderCennik in the registry, against "/tmp/o2". The folder-cancel test seeds a value named "Folder" next to FolderCennik, and it expects txtKatalog to show that value. So "Folder" is probably where txtKatalog is stored. After the second save it should hold "/tmp/d2", but nothing checks it.

Then there is item 0. The list test says the warehouse list starts with value 0, which the export reads as all warehouses. The symbol list likewise starts with "Symbol kontrahenta" at 0. Neither save sets either combo to 0: the first uses 2 and 2, the second 1 and 1. Zero is the value most likely to slip, for example a save that skips "empty" values and leaves the earlier 3 and 2 in place. So I want one test that goes from a non-zero record back to zeros.

To check the record more than once, I take the SELECT out of the first test into a helper, Zapis. It returns whatever Pomoc.Sql returns, so the existing comparison against a string still works the same way. I also move the first choice array up to a static field, Pierwsze, because the new test starts from the same choices. The comment that explains "Sieć" stored as 3 and warehouse "SKL" moves with the array into its summary. Keeping a copied array in the new test would let the two drift apart.

In the new zero test I clone Pierwsze and set only the two positions that matter to 0. I find those positions with Array.IndexOf on Pola rather than hard-coding 7 and 8. The note on Pola already says the arrays are indexed by its order, and looking up by name keeps the test right if a control is ever inserted. I leave the other combos as in Pierwsze on purpose. Index 0 of cmbTypCeny, for instance, has never been round-tripped, and I don't want this test to depend on how those lists map back.

For the second save in the first test, the expected record follows from the lists the third test pins down. Symbol index 1 is "Region" with value 1, and warehouse index 1 is "MAG" with value 1. The name becomes "Inny". So after the update the row should read "-1 -1 -1 Inny 1 1". Today nothing checks that. After the change, a save that only ever inserts would still be caught by the count, and a save that updates the name but leaves adr_NIP at 2 would now be caught by this string.

For the zero test, the run goes as follows. The first open saves Pierwsze, giving "-1 -1 -1 Sklep 1 3 2". The second open must read Pierwsze back and then save the copy with zeros. The stored row should then be "-1 -1 -1 Sklep 1 0 0", and the third open should read the zeroed copy back exactly. That last step checks that index 0 is selected, not left at -1 as an unselected combo would be. The row count stays 2L, as in the first test, where the comment says a second insert would make it 3. So the database probably comes seeded with one other adr__Ewid row, and I keep the same expectation.

I also want the warehouse list checked with an empty sl_Magazyn. Slowniki inserts the two warehouses explicitly. The kh_ParametrG test seeds none and never looks at cmbMagazyny, so Pomoc.Baza probably leaves sl_Magazyn empty by default. The new test seeds only a Region name. It expects cmbMagazyny to hold just ">> dowolny <<:0" and the symbol list to hold "Symbol kontrahenta:0" and "Region:1". This pins down that the any-warehouse entry does not come from the table, and that the dialog still opens and fills its lists with no rows. I leave out any claim about which item is selected on first open, because nothing in these tests shows the dialog's default selection.

I add the registry assertion for "Folder" just before the existing FolderCennik one, and I rewrite the comment above them to cover both values. The first test's other comments stay true, including the one about the count being 3. The two new tests sit next to the tests they extend: the zero test after the first save test, and the empty-warehouse test after the list test. That way the header's remark that the last two tests cover frmMain's probe and ControlTools still holds.

Zapis is placed after Otworz with the other helpers. Pierwsze sits just above Zapis, after the methods. Static field initialisers run in textual order, but Pierwsze's depends on no other field, so placing it there is fine. The array's types must still match what Ustaw casts to: strings for text boxes, ints for combos, bools for check boxes. Setting the two positions to the literal 0 boxes an int, so the casts in Ustaw stay valid.

Nothing the existing tests check is loosened. The first test still compares the first record to the same string, still compares each reload to the previous set, and still checks the count and FolderCennik. The new checks only add to it.

@@ -71,33 +71,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The first choices the save tests make. Symbol source: item 2 is "Sieć", stored as 3 since
+		/// khp_Nazwa2 is skipped; warehouse 2 is "SKL".
+		/// </summary>
+		static readonly object[] Pierwsze = { "Sklep 1", 1, 1, false, 3, 1, 4, 2, 2, true, false, "/tmp/dowody", "/tmp/oferta" };
+
+		/// <summary>The three ids, the name, the symbol source and the warehouse of the saved record.</summary>
+		static object Zapis()
+		{
+			return Pomoc.Sql("SELECT adr_Id || ' ' || adr_IdObiektu || ' ' || adr_TypAdresu"
+				+ " || ' ' || adr_Nazwa || ' ' || adr_Powiat || ' ' || adr_NIP FROM adr__Ewid WHERE adr_Symbol = 'Exp2ZALDAZO'");
+		}
+
 		[Fact]
 		public void FirstSaveInsertsTheRecordTheSecondUpdatesItAndEveryChoiceLoadsBack()
 		{
 			Pomoc.Baza(Slowniki);
 			DataInterface.KhParametrTable = "kh_Parametr";
-			// Symbol source: item 2 is "Sieć", stored as 3 since khp_Nazwa2 is skipped; warehouse 2 is "SKL".
-			object[] pierwsze = { "Sklep 1", 1, 1, false, 3, 1, 4, 2, 2, true, false, "/tmp/dowody", "/tmp/oferta" };
 			object[] drugie = { "Inny", 0, 0, true, 1, 0, 5, 1, 1, false, true, "/tmp/d2", "/tmp/o2" };
 			using (OleDbConnection con = new OleDbConnection(Pomoc.OleDb)) {
 				con.Open();
-				Otworz(con, pierwsze);
+				Otworz(con, Pierwsze);
 				// The first save inserted the record with all three ids set to -1. The symbol
 				// source is stored as 3, and warehouse 2 lands in adr_NIP, which frmCennik reads
 				// as the warehouse.
-				Assert.Equal("-1 -1 -1 Sklep 1 3 2", Pomoc.Sql("SELECT adr_Id || ' ' || adr_IdObiektu || ' ' || adr_TypAdresu"
-					+ " || ' ' || adr_Nazwa || ' ' || adr_Powiat || ' ' || adr_NIP FROM adr__Ewid WHERE adr_Symbol = 'Exp2ZALDAZO'"));
+				Assert.Equal("-1 -1 -1 Sklep 1 3 2", Zapis());
 				// The second open loads every first choice back and then saves the second set; the
 				// third open only reads.
-				Assert.Equal(pierwsze, Otworz(con, drugie));
+				Assert.Equal(Pierwsze, Otworz(con, drugie));
+				// The second save rewrote the same record: Region is field 1 and MAG is warehouse 1.
+				Assert.Equal("-1 -1 -1 Inny 1 1", Zapis());
 				Assert.Equal(drugie, Otworz(con, null));
 			}
 			// If the second save had also inserted a row, the count would be 3.
 			Assert.Equal(2L, Pomoc.Sql("SELECT COUNT(*) FROM adr__Ewid"));
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(DataInterface.AppRegistryPath + "\\Parametry");
-			// The last txtKatalogCennik value goes to the registry value from which frmCennik
-			// reads its export folder.
+			// The last txtKatalog value goes to Folder, and the last txtKatalogCennik value goes
+			// to the registry value from which frmCennik reads its export folder.
+			Assert.Equal("/tmp/d2", key.GetValue("Folder"));
 			Assert.Equal("/tmp/o2", key.GetValue("FolderCennik"));
+		}
+
+		[Fact]
+		public void TheContractorSymbolAndAnyWarehouseAreSavedAsZeroAndLoadBack()
+		{
+			Pomoc.Baza(Slowniki);
+			DataInterface.KhParametrTable = "kh_Parametr";
+			// Only the symbol source and the warehouse differ from the first choices: both go back
+			// to item 0, the contractor's own symbol and any warehouse.
+			object[] zera = (object[])Pierwsze.Clone();
+			zera[Array.IndexOf(Pola, "cmbSymbolOdbiorcy")] = 0;
+			zera[Array.IndexOf(Pola, "cmbMagazyny")] = 0;
+			using (OleDbConnection con = new OleDbConnection(Pomoc.OleDb)) {
+				con.Open();
+				Otworz(con, Pierwsze);
+				Assert.Equal(Pierwsze, Otworz(con, zera));
+				// Zero overwrites the earlier 3 and 2 instead of leaving them in place.
+				Assert.Equal("-1 -1 -1 Sklep 1 0 0", Zapis());
+				Assert.Equal(zera, Otworz(con, null));
+			}
+			// As in the first test, the second save updates the record rather than inserting one.
+			Assert.Equal(2L, Pomoc.Sql("SELECT COUNT(*) FROM adr__Ewid"));
 		}
 
 		[Fact]
@@ -137,6 +172,24 @@
 				Assert.Equal(new[] { "Symbol kontrahenta:0", "Region:1", "Sieć:3" }, Pomoc.Kontrolka<ComboBox>(f, "cmbSymbolOdbiorcy")
 					.Items.Cast<ComboItem>().Select(i => i.Text + ":" + i.Value));
 				Assert.Equal(new[] { ">> dowolny <<:0", "MAG - Magazyn główny:1", "SKL - Sklep:2" }, Pomoc.Kontrolka<ComboBox>(f, "cmbMagazyny")
+					.Items.Cast<ComboItem>().Select(i => i.Text + ":" + i.Value));
+			}
+		}
+
+		[Fact]
+		public void WithoutWarehousesOnlyAnyWarehouseIsListed()
+		{
+			// Only a custom field name is seeded, so sl_Magazyn stays empty.
+			Pomoc.Baza("INSERT INTO kh_Parametr (khp_Nazwa1) VALUES ('Region');");
+			DataInterface.KhParametrTable = "kh_Parametr";
+			using (OleDbConnection con = new OleDbConnection(Pomoc.OleDb))
+			using (frmParametry f = new frmParametry(con)) {
+				con.Open();
+				f.Show();
+				Assert.Equal(new[] { "Symbol kontrahenta:0", "Region:1" }, Pomoc.Kontrolka<ComboBox>(f, "cmbSymbolOdbiorcy")
+					.Items.Cast<ComboItem>().Select(i => i.Text + ":" + i.Value));
+				// The any-warehouse entry does not come from sl_Magazyn, so it is still offered.
+				Assert.Equal(new[] { ">> dowolny <<:0" }, Pomoc.Kontrolka<ComboBox>(f, "cmbMagazyny")
 					.Items.Cast<ComboItem>().Select(i => i.Text + ":" + i.Value));
 			}
 		}
